Tidy how the dive controller keeps its per-frame state. The flag behind the one-time switch from control UI to player panel reads backwards: its name suggests the pad should be active, it starts out true, and false is what means there is work to do. The tilt values are kept on the component although each frame recomputes them, and the velocity is written in two steps. This makes the dive update harder to follow and easier to break. We want the same behaviour, with state that says what it means and no leftovers between frames.

The flag is the most confusing part. shouldVirtualPadActive starts as true, Initialize sets it to false when the pad content is active, and Update tests for !shouldVirtualPadActive, hides the control UI, shows the player panel and sets it back to true. So the value true means that nothing is left to do, and the name describes neither that nor the work that false triggers. In fact the block hides the controls, which is close to the opposite of what the name promises. The summary above the field has to spell out the inversion.

The second part is the tilt. horizontalMovementInput and verticalMovementInput are private fields, but Update assigns both on every pass that gets beyond its early return, before anything uses them. No value from an earlier frame matters. The only reason the horizontal one outlives the method body is that ClampRotation reads it, which makes that method silently depend on Update having filled the field first. The velocity is then set to downwardForce and immediately read back to have the tilt added, which is one assignment spelled as two.

For the flag I turn the meaning around and name it for the pending work: isPadSwapPending, false by default, set in Initialize, cleared in Update once the swap is done. I considered dropping the flag and doing the swap directly in Initialize, but that would move the UI calls ahead of BeginDiving, and they would also run when the dive cannot proceed, since today they sit behind Update's early return. That is a change of order and of outcome, so the deferred swap stays.

One detail in Initialize matters. It only writes the flag when the pad is active and leaves it alone otherwise. Assigning activeSelf straight to the new flag would look shorter, but a second call with the pad already hidden could then cancel a swap that an earlier call had requested and Update had not yet carried out. I keep the condition and only change what is written inside it. Likewise the flag is still cleared after the two UI calls, so if one of them throws, the swap is still pending on the next frame, as now.

For the tilt, a local Vector3 holding Input.acceleration times moveSpeed replaces both fields. Its x goes to world x and its y to world z, exactly the mapping used at present, and its own z is never read. ClampRotation takes the sideways amount as a parameter, so its dependency shows in the signature. A helper that computes the tilt and is called from both methods would also remove the fields, but it would do the same work twice for no gain.

Take an acceleration of x 0.25 and y -0.5, moveSpeed at its usual 20, and downwardForce of (0, -10, 0). At present the fields become 5 and -10, the velocity is first (0, -10, 0) and then (5, -10, -10), and the model is offered a turn of 2.5 degrees. With the local, tilt.x is 5 and tilt.y is -10, the velocity is set once to (5, -10, -10), and ClampRotation receives 5 and again computes 2.5 degrees.

The flag can be checked the same way. With the pad visible, the old field goes from true to false, Update enters the block and restores true; the new one goes from false to true, Update enters the same block and restores false. With the pad hidden and no earlier request, the old field stays true and the new one stays false, and both skip the block. The fields involved are all private, so nothing outside the class can depend on their names.

A test should pin down that the swap happens once after an Initialize with the pad visible and not on following frames, that a repeat Initialize with the pad hidden does not lose a pending swap, and that the velocity after one update equals downwardForce plus the scaled tilt. The acceleration comes straight from Input, so the last of these probably needs a device or a simulated input to exercise properly. The comments that describe the flag and the tilt mapping need rewording along with the code, so that they match the new sense.

@@ -35,10 +35,10 @@
     private Quaternion initialModelRotation;
 
     /// <summary>
-    /// Initialize sets this to false when the pad was visible. Update then hides the control UI,
-    /// shows the player panel once, and sets it back to true.
+    /// Initialize sets this when the pad was visible. Update then hides the control UI, shows the
+    /// player panel once, and clears it.
     /// </summary>
-    private bool shouldVirtualPadActive = true;
+    private bool isPadSwapPending;
     private bool shouldDive
     {
         get
@@ -48,10 +48,6 @@
             return targetPlayer && targetRigidbody && targetModel;
         }
     }
-
-    // movement stuffs
-    private float horizontalMovementInput;
-    private float verticalMovementInput;
 
     // Start is called before the first frame update
     private IEnumerator Start()
@@ -101,7 +97,7 @@
 
         if (Singleton<VirtualPadController>.instance.content.activeSelf)
         {
-            shouldVirtualPadActive = false;
+            isPadSwapPending = true;
         }
 
         BeginDiving();
@@ -114,26 +110,24 @@
             return;
         }
 
-        if (!shouldVirtualPadActive)
+        if (isPadSwapPending)
         {
             GameEventUtil.ToggleControlUI(false);
 
             Singleton<PlayerPanelController>.instance.ToggleActive(true);
 
-            shouldVirtualPadActive = true;
+            isPadSwapPending = false;
         }
 
-        horizontalMovementInput = Input.acceleration.x * moveSpeed;
-        // Tilt on the device's y axis maps onto world z. Example: an acceleration x of 0.25 with
-        // moveSpeed 20 gives 5 units per second sideways.
-        verticalMovementInput = Input.acceleration.y * moveSpeed;
+        // Example: an acceleration x of 0.25 with moveSpeed 20 gives 5 units per second sideways.
+        var tilt = Input.acceleration * moveSpeed;
 
-        // Velocity is overwritten every frame, so the previous frame's velocity is discarded.
-        targetRigidbody.velocity = downwardForce;
-        targetRigidbody.velocity += new Vector3(horizontalMovementInput, 0f, verticalMovementInput);
+        // Tilt on the device's y axis maps onto world z. Velocity is overwritten every frame, so
+        // the previous frame's velocity is discarded.
+        targetRigidbody.velocity = downwardForce + new Vector3(tilt.x, 0f, tilt.y);
 
         ClampPosition();
-        ClampRotation();
+        ClampRotation(tilt.x);
     }
 
     /// <summary>
@@ -156,11 +150,11 @@
         targetRigidbody.transform.position = clampedPosition;
     }
 
-    private void ClampRotation()
+    private void ClampRotation(float sidewaysInput)
     {
         // Turns by half the sideways input in degrees, about the downward axis. For example, an
         // input of 5 turns the model 2.5 degrees this frame, and the turns add up over frames.
-        var rotationOffset = Quaternion.AngleAxis(horizontalMovementInput / 2, -Vector3.up);
+        var rotationOffset = Quaternion.AngleAxis(sidewaysInput / 2, -Vector3.up);
         var modelRotation = targetModel.localRotation * rotationOffset;
         // A turn is kept only while its angle from the start rotation stays below maxAngle plus
         // 90. With maxAngle 30, the model can turn up to 120 degrees away.
